The shared test session turns two kinds of test mistakes into hangs or silent corruption. If a test asks `Game.Run` for a negative or not-a-number time, it quietly runs no frames and the test goes on as if time had passed. An infinite time, or one too large to count in frames, never returns. If the setup code given to `Game.Build` throws, the half-built object is left behind. For the privacy dialog, that object is already kept across scenes, so it lingers for every later test. Both mistakes should fail the offending test at once and leave the session clean.

Every test shares one game session, because the code under test keeps static state. So a helper in this class that misbehaves does not stay inside one test. It either stalls the whole run or leaves something behind for every test that follows. The two places where that can happen today are `Run`, which turns seconds into frames, and `Build`, which sets fields on an inactive object before switching it on.

`Run` counts frames with `Math.Ceiling(seconds * 10 - 0.001)` and compares that against an `int` loop counter. The small epsilon is there so that values such as 0.6f, which are not exact in float, still give six frames and not seven. That part works and stays. The problem is the inputs it never expected. For -1 the bound is `Math.Ceiling(-10.001)`, which is -10. The loop runs zero frames and returns silently, so a test that computed a wait wrongly keeps going as though the wait happened. NaN gives the same silent zero, because `frame < NaN` is false. Negative infinity also gives zero frames. Positive infinity is worse: the bound is infinite, `frame` climbs to `int.MaxValue`, wraps to a negative number and stays below the bound forever, so the test run hangs. A large finite value such as 3e8f has the same effect, because 3e9 frames is more than an `int` can count.

I want `Run` to refuse all of these before it plays a single frame. There are three checks: a non-finite value, a negative value, and a frame count above `int.MaxValue`. Each throws an `ArgumentOutOfRangeException` naming `seconds` and carrying the value. I keep the checks separate so the message says what went wrong, and I compute the frame count once before the loop instead of on every comparison. I considered switching the counter to `long`, but that only turns an endless loop into one that takes hours, and the caller still made a mistake. Clamping negatives to zero is what the code does today by accident, and that is exactly the silent behaviour I want to end.

Valid calls must behave exactly as before. `Run(0)` gives `Math.Ceiling(-0.001)`, which is zero frames, and negative zero is not below zero, so it still returns quietly. `Run(0.2f)` still runs two frames, `Run(0.6f)` six, `Run(2)` twenty and `Run(6)` sixty. These are the values the tests and `Begin` use, so none of them reaches a new branch. A tiny positive time like 0.00005 still rounds down to no frames because of the epsilon. I leave that alone, since changing the rounding would shift every timing the tests rely on. The doc comment names only the refused cases and makes no promise about those tiny times.

`Build` has the other gap. It creates the holder inactive, adds the component, runs `set_fields`, then activates the holder so the component wakes with its fields in place. If `set_fields` throws, the exception escapes with the holder still in the scene, inactive, with some fields set and others not. Usually the next `Begin` loads a fresh scene and sweeps it away. `Protocol` is the exception: the first thing its setup does is `DontDestroyOnLoad`. If any later line in that setup throws, for example adding a `Button`, that inactive dialog survives every scene load for the rest of the run.

The fix is to wrap only the `set_fields` call. On failure it destroys the holder with `UnityEngine.Object.Destroy` and rethrows, so the test still sees the original exception with its stack. The holder is never activated on that path, so the component never wakes, and `ProtocolController` never gets the chance to claim `Instance` from a broken dialog. I use `Destroy` rather than `DestroyImmediate` because it is the ordinary call in this engine. The object is inactive and gone after the frame, and nothing in the same frame looks it up by reference. A bare `catch` with `throw;` fits here because the point is cleanup, not handling.

`Protocol` itself needs no new code. The `??=` only stores the dialog when `Build` returns, so a throwing build leaves `protocol` null and the next call tries afresh. With the cleanup in `Build`, that retry no longer sits beside a leftover copy. I extend its comment to say so, since that behaviour is now something a test can rely on. The class summary also gains a sentence: a bad wait or failed setup fails only its own test, with no hang and no debris. That is the promise the rest of the file now keeps.

Tests should pin both behaviours. For `Run`, each of float.NaN, float.PositiveInfinity, float.NegativeInfinity, -1 and 3e8f should throw `ArgumentOutOfRangeException` with the parameter name `seconds`. `Run(0)` should still return without error.

For `Build`, a setup that calls `DontDestroyOnLoad` and then throws should pass its exception through unchanged. After a frame and a scene load, no object with that name should remain. That check probably goes through `GameObject.Find`, which still has to be confirmed in this engine. The thrown object's component should also never have woken. Such a test should use its own component type and name rather than `Protocol`, so it does not disturb the real dialog that later tests build.

Nothing callers pass today changes meaning. `Game.Run(0.6f)`, `Game.Run(2)`, `Game.Run(6)`, `Game.Build<HWADBanner>` and `Game.Build<Warning>` with working setups, and `Game.Protocol()` all take the same paths and return the same objects. The only difference a caller sees is an exception where there used to be a silent no-op or a hang, and a clean scene where there used to be a stray object.

@@ -12,6 +12,8 @@
 /// One game session for all tests, since the code keeps static state: it starts once, as the
 /// player starts it, and each test begins on a fresh scene with ads on, nothing playing and the
 /// small banner loaded but hidden. What the game prints is kept for the tests to read.
+/// A test that asks for an impossible wait, or whose setup of an object throws, fails on its own:
+/// it neither hangs the run nor leaves anything behind for the tests after it.
 /// </summary>
 static class Game
 {
@@ -58,11 +60,26 @@
 	}
 
 	/// <summary>
-	/// Frames of a tenth of a second.
+	/// Frames of a tenth of a second. A time that is not a finite number, that is negative, or
+	/// that needs more frames than can be counted is a mistake in the test: it is refused before
+	/// any frame runs, instead of quietly running no frame or never returning.
 	/// </summary>
 	public static void Run(float seconds)
 	{
-		for(int frame = 0; frame < Math.Ceiling(seconds * 10 - 0.001); frame++) { Player.Frame(0.1f); }
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite number of seconds.");
+		}
+		if(seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run cannot go back in time.");
+		}
+		var frames = Math.Ceiling(seconds * 10 - 0.001);
+		if(frames > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run cannot count that many frames.");
+		}
+		for(int frame = 0; frame < frames; frame++) { Player.Frame(0.1f); }
 	}
 
 	public static string TakeLog()
@@ -73,14 +90,24 @@
 	}
 
 	/// <summary>
-	/// An object as a scene holds it: its fields are set before it wakes.
+	/// An object as a scene holds it: its fields are set before it wakes. If setting them throws,
+	/// the object never wakes and is destroyed, even if it was already kept across scenes, and the
+	/// error goes on to the test.
 	/// </summary>
 	public static T Build<T>(string name, Action<T> set_fields = null) where T : MonoBehaviour, new()
 	{
 		var holder = new GameObject(name);
 		holder.SetActive(false);
 		var behaviour = holder.AddComponent<T>();
-		set_fields?.Invoke(behaviour);
+		try
+		{
+			set_fields?.Invoke(behaviour);
+		}
+		catch
+		{
+			UnityEngine.Object.Destroy(holder);
+			throw;
+		}
 		holder.SetActive(true);
 		return behaviour;
 	}
@@ -94,6 +121,7 @@
 
 	/// <summary>
 	/// The privacy dialog, kept across scenes: only the first one becomes ProtocolController.Instance.
+	/// If building it throws, no half-built dialog is kept and the next call builds it afresh.
 	/// </summary>
 	public static ProtocolController Protocol()
 	{
